The farm still acts on things left over from earlier play. A collect made with the bong bar empty still pays the bonus worked out for a previous collect. Earnings milestones can announce a task of a mission that is already finished, or a task that is already ticked. After a collect, or when the farm has no capacity or hours, the old fill bar, ad offer and full-farm notification can stay as they were. Each collect should pay, credit and show only what is true at that moment. Thresholds, saved progress keys and popup texts must stay the same.

The three symptoms have one cause. The farm code sets something when a condition holds and does nothing when it does not hold. The bonus, the milestone popup and the farm indicators all follow that pattern, so each can carry a value or a picture from an earlier moment into the present one. I want to treat them together, because a player meets all three in the same short sequence of opening the farm and collecting.

The bonus is the clearest case. collectFarmmynumber3 is assigned only inside the branch where bongBarValue1 is above zero, yet it is added to the score either way. It is not a local of that branch, so it is presumably a field that survives between clicks. Unless something else clears it, which I doubt, a collect with the bar at zero adds whatever the last boosted collect left behind.

Some numbers make it concrete. Say a boosted collect earns 2000 at 15 percent, so the bonus becomes 300 and a score of 5000 goes to 7300. The next collect earns 1000 with bongBarValue1 at 0. Today the sum is 7300 plus 1000 plus the old 300, which gives 8600. The right answer is 8300, and an else branch that sets the bonus to zero gives exactly that. The boosted collect itself still yields 7300, because its arithmetic does not move.

I considered swapping the field for a local variable. That would make staleness impossible, but the name may be read by another part of this partial class, and a reader there should see zero when no bonus applies. Keeping the field and always assigning it is the smaller promise to break, and it leaves the score addition as it stands.

The milestones are less obvious. Each of the eight checks asks whether earnings reach a threshold, whether its completedNN flag is still 0, whether the previous mission is finished, and whether missionNexttimerbuffer is zero or below. None of them asks whether the mission that owns the task is itself finished. A flag such as completed16 that was never set keeps its check alive for the rest of the game.

Here is how that plays out. Suppose completedmission5 and completedmission6 are both 1, completed16 is 0, and no wait is running. A collect of 70000 passes the first check, and the popup shows the term for mission6task2 although mission 6 is over. The program has code for skipping mission tasks, and skipping is probably how a player gets there, though I still have to check which flags a skip writes. With the new condition the same collect announces nothing, because completedmission6 is not 0.

There is a smaller variant inside the open mission. If completedmission6task2 is already 1 while completed16 is 0, today's check fires and congratulates the player on a task that is already done. I treat the task's own flag as a second sign of completion, beside the completedNN flag. Both have to stay: the completedNN keys are in existing saves, and a save in which one is set must go on suppressing its popup.

Adding two more conditions to eight nearly identical blocks would be a poor way to do this. The blocks differ only in threshold, mission number, task number and flag name, and the previous mission is always the mission number minus one. The preference key and the localisation term share the same mission-and-task wording as well. One method that takes those four values, called eight times, puts the rule in one place and leaves the call sites reading like a table.

A static table of milestone objects would also work, but it needs a nested type and a loop to say the same thing. The flag names do not follow from the mission numbers: mission 14 goes with completed39 and mission 26 with completed77. They therefore have to be spelled out, and I pass them as plain strings so that a search for the key still finds it. The thresholds stay decimal strings for the same reason and are parsed where they are compared, with reaching the exact value still counting.

The order of the calls stays as it is, from 70000 up to 10 to the power 26. If missions are finished in sequence, at most one of these tasks can belong to the open mission, so the case where a later popup term overwrites an earlier one should disappear in normal play. The 10^22 and 10^23 checks become exclusive: mission 26 has to be unfinished for the first and finished for the second.

The indicators are the third leftover. When totalcapacity or totalhrs is not positive, opening the farm skips the whole block, so the bar, the ad button and the notification keep their last state. After a collect, the counter, farmtime and earnedvalue are zeroed and the labels refreshed, but nothing there turns off the notification or the ad offer that a full farm switched on. The labels call might do it, though probably not, since opening the farm sets those objects separately from that call.

A small shared method that sets the bar to zero width and hides both objects fits both places. Zero is already what the bar calculation yields when nothing is earned, so no new visual state appears. I call it after the label refresh in the collect path, so it has the last word. In the path without capacity I leave the labels alone, because I have not confirmed that refreshing them is safe with zero hours, and the indicators are what mislead the player.

The milestone checks must still run before earnedvalue is reset, and they do: the amount is read once just ahead of the eight calls, and the zeroing follows. The comment explaining that order therefore stays true. The comments that do need correcting are the file summary, the remark that a farm without capacity opens untouched, and the milestone description that talks about several thresholds being flagged together. No method that other code relies on changes its name or signature.

Tests should pin the pairs of states. A boosted collect followed by an unboosted one should move the score from 7300 to 8300 in the example above. A collect of 70000 with mission 5 finished and mission 6 open should set completedmission6task2 and completed16 and show the popup, while 69999 should do neither. The same 70000 with mission 6 finished, or with the task already ticked, should show nothing and leave completed16 at 0. Finally, a full farm that is collected, and a farm opened with zero capacity, should both end with an empty bar and with the ad offer and notification hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the farm panel and the missions panel, with all progress kept in PlayerPrefs. Large amounts
  * are stored as decimal strings and parsed to BigInteger for each calculation. Opening the farm
- * scales a fill bar from earnedvalue against totalcapacity and caps earnings at capacity.
- * Collecting moves the earnings into gamescore and FBIscore, checks the earnings-based mission
- * milestones, then resets the farm counter and timestamp. Mission tasks flagged here are then
+ * scales a fill bar from earnedvalue against totalcapacity and caps earnings at capacity; a farm
+ * without capacity or hours is shown empty. Collecting moves the earnings, plus any bonus that
+ * applies now, into gamescore and FBIscore, checks the earnings-based milestones of the open
+ * mission, then resets the farm counter, timestamp and display. Mission tasks flagged here are then
  * shown by commonMissions when the missions panel opens, unless all 37 missions are done or
  * missionNexttimerbuffer is still positive.
  */
@@ -23,8 +24,8 @@
         {
             farm.SetActive(true);
             // Both totalcapacity and totalhrs must be positive, which also rules out dividing by
-            // zero below; otherwise the panel opens without touching the bar, the ad button or the
-            // notification.
+            // zero below; otherwise the panel opens with an empty bar and neither the ad button nor
+            // the notification.
             if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) > System.Numerics.BigInteger.Parse("0") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > System.Numerics.BigInteger.Parse("0"))
             {
                 // The bar runs from 0 to 125 on its x scale. Multiplying before the integer divide
@@ -57,6 +58,10 @@
                     watchAnAdFarm.SetActive(false);
                 }
             }
+            else
+            {
+                emptyFarmDisplay();
+            }
         }
     }
 
@@ -89,6 +94,11 @@
         {
             System.Numerics.BigInteger b = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), System.Numerics.BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue1").ToString()));
             collectFarmmynumber3 = System.Numerics.BigInteger.Divide(b, System.Numerics.BigInteger.Parse("100"));
+        }
+        else
+        {
+            // Without this, the bonus of an earlier collect would be paid again.
+            collectFarmmynumber3 = System.Numerics.BigInteger.Zero;
         }
         // The score grows by earnings plus bonus: score 5000, earned 2000 and bonus 300 give 7300.
         a = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + collectFarmmynumber3;
@@ -115,84 +125,63 @@
             tempindicateearth = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate"));
             PlayerPrefs.SetString("levelindicate", tempindicateearth.ToString());
         }
-        // Each milestone fires at most once, guarded by its own completedNN flag. It needs the
-        // previous mission finished and no wait left on missionNexttimerbuffer. It marks one task
-        // of the next mission done and shows the shared popup, which a coroutine hides after 3
-        // seconds. If several thresholds are passed in one collect, each task is flagged, but the
-        // popup shows the term of the last one set.
-        if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= System.Numerics.BigInteger.Parse("70000") && PlayerPrefs.GetInt("completed16") == 0 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) {
-            PlayerPrefs.SetInt("completedmission6task2", 1);
-            missionPopup.SetActive(true);
-            missionPopupLabel.gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/mission6task2";
-            StartCoroutine(missionPopupClose(3.0f));
-            PlayerPrefs.SetInt("completed16", 1);
-        }
-        // Same pattern, at a threshold of 10^13 earned in one collect.
-        if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= System.Numerics.BigInteger.Parse("10000000000000") && PlayerPrefs.GetInt("completed39") == 0 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) {
-            PlayerPrefs.SetInt("completedmission14task1", 1);
-            missionPopup.SetActive(true);
-            missionPopupLabel.gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/mission14task1";
-            StartCoroutine(missionPopupClose(3.0f));
-            PlayerPrefs.SetInt("completed39", 1);
-        }
-        // Same pattern, at 10^16.
-        if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= System.Numerics.BigInteger.Parse("10000000000000000") && PlayerPrefs.GetInt("completed51") == 0 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) {
-            PlayerPrefs.SetInt("completedmission18task1", 1);
-            missionPopup.SetActive(true);
-            missionPopupLabel.gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/mission18task1";
-            StartCoroutine(missionPopupClose(3.0f));
-            PlayerPrefs.SetInt("completed51", 1);
-        }
-        // Same pattern, at 10^18.
-        if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= System.Numerics.BigInteger.Parse("1000000000000000000") && PlayerPrefs.GetInt("completed63") == 0 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) {
-            PlayerPrefs.SetInt("completedmission22task1", 1);
-            missionPopup.SetActive(true);
-            missionPopupLabel.gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/mission22task1";
-            StartCoroutine(missionPopupClose(3.0f));
-            PlayerPrefs.SetInt("completed63", 1);
-        }
-        // Same pattern, at 10^22.
-        if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= System.Numerics.BigInteger.Parse("10000000000000000000000") && PlayerPrefs.GetInt("completed77") == 0 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) {
-            PlayerPrefs.SetInt("completedmission26task3", 1);
-            missionPopup.SetActive(true);
-            missionPopupLabel.gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/mission26task3";
-            StartCoroutine(missionPopupClose(3.0f));
-            PlayerPrefs.SetInt("completed77", 1);
-        }
-        // Same pattern, at 10^23. It requires mission 26 to be complete, so it cannot fire
-        // together with the 10^22 check above.
-        if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= System.Numerics.BigInteger.Parse("100000000000000000000000") && PlayerPrefs.GetInt("completed79") == 0 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) {
-        PlayerPrefs.SetInt("completedmission27task2", 1);
-            missionPopup.SetActive(true);
-            missionPopupLabel.gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/mission27task2";
-            StartCoroutine(missionPopupClose(3.0f));
-            PlayerPrefs.SetInt("completed79", 1);
-        }
-        // Same pattern, at 5*10^23.
-        if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= System.Numerics.BigInteger.Parse("500000000000000000000000") && PlayerPrefs.GetInt("completed87") == 0 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) {
-            PlayerPrefs.SetInt("completedmission30task1", 1);
-            missionPopup.SetActive(true);
-            missionPopupLabel.gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/mission30task1";
-            StartCoroutine(missionPopupClose(3.0f));
-            PlayerPrefs.SetInt("completed87", 1);
-        }
-        // Same pattern, at 10^26.
-        if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= System.Numerics.BigInteger.Parse("100000000000000000000000000") && PlayerPrefs.GetInt("completed98") == 0 && PlayerPrefs.GetInt("completedmission32") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) {
-            PlayerPrefs.SetInt("completedmission33task3", 1);
-            missionPopup.SetActive(true);
-            missionPopupLabel.gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/mission33task3";
-            StartCoroutine(missionPopupClose(3.0f));
-            PlayerPrefs.SetInt("completed98", 1);
-        }
+        // Each call names the amount to earn in one collect, the mission and task it completes, and
+        // the completedNN flag that keeps it from firing twice. Only a task of the open mission can
+        // fire, so the 10^22 and 10^23 checks of missions 26 and 27 never fire together.
+        System.Numerics.BigInteger earned = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
+        checkFarmMilestone(earned, "70000", 6, 2, "completed16");
+        checkFarmMilestone(earned, "10000000000000", 14, 1, "completed39");
+        checkFarmMilestone(earned, "10000000000000000", 18, 1, "completed51");
+        checkFarmMilestone(earned, "1000000000000000000", 22, 1, "completed63");
+        checkFarmMilestone(earned, "10000000000000000000000", 26, 3, "completed77");
+        checkFarmMilestone(earned, "100000000000000000000000", 27, 2, "completed79");
+        checkFarmMilestone(earned, "500000000000000000000000", 30, 1, "completed87");
+        checkFarmMilestone(earned, "100000000000000000000000000", 33, 3, "completed98");
         // The resets come after the milestone checks, because those checks read earnedvalue;
         // zeroing it earlier would stop any milestone from firing.
         CountDownTimer.instance.counterValue = 0;
         PlayerPrefs.SetInt("farmtime", 0);
         PlayerPrefs.SetString("earnedvalue", "0");
         commonlabeloperationvalues();
+        // The farm is empty now, so nothing may go on showing it as full.
+        emptyFarmDisplay();
         // Saves the moment of collection as DateTime.ToBinary text. That format keeps the
         // local-time kind, so DateTime.FromBinary can restore it exactly.
         PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Marks one farm task done and shows the shared popup, if this collect earned enough and the
+    /// task still belongs to the open mission.
+    /// </summary>
+    void checkFarmMilestone(System.Numerics.BigInteger earned, string threshold, int mission, int task, string completedflag)
+    {
+        // A mission is open when the one before it is finished, it is not finished itself, and no
+        // wait is left on missionNexttimerbuffer.
+        bool missionopen = PlayerPrefs.GetInt("completedmission" + (mission - 1)) == 1 && PlayerPrefs.GetInt("completedmission" + mission) == 0 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0;
+        string taskname = "mission" + mission + "task" + task;
+        // The task may already be ticked without its completedNN flag being set, so both count.
+        bool taskdone = PlayerPrefs.GetInt(completedflag) != 0 || PlayerPrefs.GetInt("completed" + taskname) == 1;
+        if (!missionopen || taskdone || earned < System.Numerics.BigInteger.Parse(threshold))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("completed" + taskname, 1);
+        missionPopup.SetActive(true);
+        missionPopupLabel.gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/" + taskname;
+        // The coroutine hides the popup after 3 seconds.
+        StartCoroutine(missionPopupClose(3.0f));
+        PlayerPrefs.SetInt(completedflag, 1);
+    }
+
+    /// <summary>
+    /// Shows the farm as empty: no fill, no ad offer and no full-farm notification.
+    /// </summary>
+    void emptyFarmDisplay()
+    {
+        farmindicator.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
+        watchAnAdFarm.SetActive(false);
+        farmNotification.SetActive(false);
     }
 
     public void farmUnlockclose()
